The tutorial trigger log misleads whoever has to find out why a tutorial did or did not start. Unsubscribing reports itself as subscribing. Removal says OK when nothing was registered, and an event that no trigger data owns is also logged as OK. A tutorial that triggers with nobody listening looks like a success, a failed check prints its result twice, and a skipped init check or a clash of tutorial types leaves no explanation. Each of these outcomes should be recognisable from the log alone, with abnormal ones standing out. Triggering behaviour and exceptions must stay as they are.

The log lines here are the only trace of how a tutorial gets from a registered set of conditions to a raised event, and several of them say something untrue. The plainest case is UnsubscribeTriggerConditions, which prints "SubscribeTriggerConditions - OK". Anyone following a session sees a trigger data apparently subscribed twice when it was subscribed once and then dropped. Correcting that label is the smallest part of the work, but it matters most for reading the sequence.

RemoveConditionChecker has a related fault. It prints OK before it looks the type up, so the line is the same whether an entry was there or not. TutorialManager calls this method with an id, and it probably does so for tutorials that may already have dropped out, so a miss is ordinary. I want the OK line inside the branch that really removes something, and a separate line for the miss that lists which types are registered. I keep the miss at normal level, since a warning for a harmless repeat call would soon be ignored.

OnConditionTriggered also says OK when the lookup returns null, with the word "null" standing in for the tutorial name. An event from a condition that no registered entry owns is never expected: it means a handler is still attached somewhere or the equality lookup failed. That deserves a warning with the condition's name and the registered types. Returning right after it is equivalent to the present code, because the existing condition already skips everything when data is null.

The event itself can go unheard. TriggeredTutorial prints OK and only then tests whether OnTutorialTriggered has a subscriber. Without one nothing is raised, yet the log claims success. It is worse when the data is flagged with IsNeedToRemoveAfterTriggering, because OnConditionTriggered consults that flag straight after the call, so the trigger is used up for nobody. I put the OK line where the event is raised and let the other branch warn, including the value of that flag so the reader knows whether the trigger is lost.

The re-check in OtherConditionAreCompleted has the opposite problem of saying too much. On a failure it prints one line with conditionFalse and then, after the break, a second line with the same result. I would rather have exactly one line per outcome. The failing line gains the position of the blocking condition and the total, because the loop stops there and the later conditions have not been examined in that pass. The success line is printed only when the result is true.

Listing every unfinished condition in that line is tempting, but it would mean calling Check(false) on conditions that the loop now leaves alone. I do not know that Check is free of side effects in every condition class, and diagnostics must not alter what gets evaluated. Position and total give the reader the same hint at no risk: position 1 of 3 says that two conditions are still unknown.

The init check is the subtlest gap. The loop assigns isNeedToCheckForTrigger from each condition in turn, so after it the flag holds the answer of the last condition only. If an earlier condition asks for an init check and the last one does not, no check runs and nothing tells us. Whether that is intended is a separate question, and changing it would make tutorials fire at moments when they do not fire today. So I leave the decision alone and make it visible: count the conditions that ask, warn when some ask and the check is skipped, and otherwise print whether it runs.

Take a trigger data with two conditions whose NeedToCheckOnInit values are true and then false. Under the present lines the flag ends as false, the block under the if is passed over, and there is no message about it. Under the new lines the count is 1 and the flag is still false, so a warning says the init check is skipped with 1 condition asking for it. With the values false and true the count is also 1, but the flag is true, so a normal line reports init check True and the check runs as before.

The clash of types in AddTutorialTriggerData needs care, because the exception from Dictionary.Add is part of what a caller gets today. I do not want to replace it, catch it or skip the call. A lookup beforehand lets me log an error naming both the registered and the new trigger data, and then Add runs and throws as it does now. The exception alone cannot say which two trigger datas collide, and that is the first thing one needs to know. Here I print only the new data's name, so that the message does not touch its condition list before Add has had its say.

Most of these lines need the same identification, so I want one small private helper that gives name, tutorial type and number of conditions, and another that joins the registered types. Repeating a three-part format in each message would invite the very drift that produced the wrong label. Both helpers only read, and they use string.Format and string.Join with an explicit array, which stays safe on an older runtime. The plain null test on the event fits the same caution.

The cost is modest. The count reads NeedToCheckOnInit once more per condition, which I take to be a plain property but which should still be confirmed in the condition classes. The joined list of types is built only on the two paths where no entry is found. Anyone filtering the log by exact text will notice that some messages differ, and the warnings and the error will show up under their own levels in the console.

A test should capture log output and pin the outcomes apart: removing an unknown type gives no OK line, a failed re-check gives one result line, and a trigger without a listener gives a warning and no OK. It should also assert that adding a type twice still throws ArgumentException after the error is logged, and that conditions asking true then false still get no Check() call during subscription. Those last two guard the behaviour that must not move.

@@ -35,6 +35,13 @@
         {
             // Dictionary.Add throws ArgumentException if the type is already present, so a type
             // must be removed before it is added again.
+            // The clash is logged first, because the exception names neither trigger data.
+            TutorialTriggerStaticData registeredData;
+            if (_tutorialsTriggerDatas.TryGetValue(staticData.ID, out registeredData))
+            {
+                Debug.LogErrorFormat("[TutorialTriggerChecker] AddTutorialTriggerData - tutorial type is already registered, registered triggerData: {0}, new triggerData: {1}", DescribeTriggerData(registeredData), staticData.Name);
+            }
+
             _tutorialsTriggerDatas.Add(staticData.ID, staticData);
             SubscribeTriggerConditions(staticData);
         }
@@ -58,12 +65,16 @@
         /// </summary>
         public void RemoveConditionChecker(TutorialType tutorialType)
         {
-            Debug.LogFormat("[TutorialTriggerChecker] RemoveConditionChecker - OK, tutorialType: {0}", tutorialType);
             TutorialTriggerStaticData conditionsToRemove;
             if(_tutorialsTriggerDatas.TryGetValue(tutorialType, out conditionsToRemove))
             {
+                Debug.LogFormat("[TutorialTriggerChecker] RemoveConditionChecker - OK, triggerData: {0}", DescribeTriggerData(conditionsToRemove));
                 UnsubscribeTriggerConditions(conditionsToRemove);
                 _tutorialsTriggerDatas.Remove(tutorialType);
+            }
+            else
+            {
+                Debug.LogFormat("[TutorialTriggerChecker] RemoveConditionChecker - nothing to remove, tutorialType: {0}, registered types: [{1}]", tutorialType, DescribeRegisteredTypes());
             }
         }
 
@@ -86,6 +97,18 @@
                 isNeedToCheckForTrigger = triggerCondition.NeedToCheckOnInit;
             }
 
+            // The flag holds the answer of the last condition only, so the log sets it against the
+            // number of conditions that asked for the init check.
+            int initCheckRequests = triggerData.TriggerConditions.Count(condition => condition.NeedToCheckOnInit);
+            if (initCheckRequests > 0 && isNeedToCheckForTrigger == false)
+            {
+                Debug.LogWarningFormat("[TutorialTriggerChecker] SubscribeTriggerConditions - init check skipped, triggerData: {0}, conditions asking for it: {1}", DescribeTriggerData(triggerData), initCheckRequests);
+            }
+            else
+            {
+                Debug.LogFormat("[TutorialTriggerChecker] SubscribeTriggerConditions - init check: {0}, triggerData: {1}, conditions asking for it: {2}", isNeedToCheckForTrigger, DescribeTriggerData(triggerData), initCheckRequests);
+            }
+
             if (isNeedToCheckForTrigger)
             {
                 for (int i = 0; i < triggerData.TriggerConditions.Count; i++)
@@ -98,7 +121,7 @@
 
         private void UnsubscribeTriggerConditions(TutorialTriggerStaticData triggerData)
         {
-            Debug.LogFormat("[TutorialTriggerChecker] SubscribeTriggerConditions - OK, triggerData: {0}", triggerData.Name);
+            Debug.LogFormat("[TutorialTriggerChecker] UnsubscribeTriggerConditions - OK, triggerData: {0}", DescribeTriggerData(triggerData));
             for (int i = 0; i < triggerData.TriggerConditions.Count; i++)
             {
                 BaseTriggerCondition triggerCondition = triggerData.TriggerConditions[i];
@@ -114,8 +137,14 @@
         private void OnConditionTriggered (BaseTriggerCondition baseTriggerCondition)
         {
             TutorialTriggerStaticData data = GetTutorialTriggerStaticDataByBaseTriggerCondition(baseTriggerCondition);
-            Debug.LogFormat("[TutorialTriggerChecker] OnConditionTriggered - OK, triggerName: {0}, tutorial name: {1}", baseTriggerCondition.Name, data != null ? data.Name : "null");
-            if (data != null && OtherConditionAreCompleted(data))
+            if (data == null)
+            {
+                Debug.LogWarningFormat("[TutorialTriggerChecker] OnConditionTriggered - no trigger data owns the condition, triggerName: {0}, registered types: [{1}]", baseTriggerCondition.Name, DescribeRegisteredTypes());
+                return;
+            }
+
+            Debug.LogFormat("[TutorialTriggerChecker] OnConditionTriggered - OK, triggerName: {0}, triggerData: {1}", baseTriggerCondition.Name, DescribeTriggerData(data));
+            if (OtherConditionAreCompleted(data))
             {
                 TriggeredTutorial(data);
                 if (data.IsNeedToRemoveAfterTriggering)
@@ -139,11 +168,17 @@
                 if (condition.IsConditionTriggered == false)
                 {
                     result = false;
-                    Debug.LogFormat("[TutorialTriggerChecker] OtherConditionAreCompleted - triggerData - {0}, result: {1}, conditionFalse: {2}", triggerData.Name, result, condition.Name);
+                    // Conditions after this one are not checked in this pass, so the position
+                    // tells how many are still unknown.
+                    Debug.LogFormat("[TutorialTriggerChecker] OtherConditionAreCompleted - triggerData - {0}, result: {1}, conditionFalse: {2}, position: {3} of {4}", triggerData.Name, result, condition.Name, i + 1, triggerData.TriggerConditions.Count);
                     break;
                 }
             }
-            Debug.LogFormat("[TutorialTriggerChecker] OtherConditionAreCompleted - triggerData - {0}, result: {1}", triggerData.Name, result);
+
+            if (result)
+            {
+                Debug.LogFormat("[TutorialTriggerChecker] OtherConditionAreCompleted - triggerData - {0}, result: {1}", DescribeTriggerData(triggerData), result);
+            }
             return result;
         }
 
@@ -163,11 +198,31 @@
         /// </summary>
         private void TriggeredTutorial(TutorialTriggerStaticData triggerData)
         {
-            Debug.LogFormat("[TutorialTriggerChecker] TriggeredTutorial - OK, tutorial name: {0}", triggerData.Name);
             if (OnTutorialTriggered != null)
             {
+                Debug.LogFormat("[TutorialTriggerChecker] TriggeredTutorial - OK, triggerData: {0}", DescribeTriggerData(triggerData));
                 OnTutorialTriggered(triggerData.ID);
             }
+            else
+            {
+                Debug.LogWarningFormat("[TutorialTriggerChecker] TriggeredTutorial - nobody listens, triggerData: {0}, remove after triggering: {1}", DescribeTriggerData(triggerData), triggerData.IsNeedToRemoveAfterTriggering);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a trigger data in log lines by name, tutorial type and number of conditions.
+        /// </summary>
+        private static string DescribeTriggerData(TutorialTriggerStaticData triggerData)
+        {
+            return string.Format("{0} (tutorialType: {1}, conditions: {2})", triggerData.Name, triggerData.ID, triggerData.TriggerConditions.Count);
+        }
+
+        /// <summary>
+        /// Lists the tutorial types that have an entry right now, for log lines about a failed lookup.
+        /// </summary>
+        private string DescribeRegisteredTypes()
+        {
+            return string.Join(", ", _tutorialsTriggerDatas.Keys.Select(type => type.ToString()).ToArray());
         }
     }
 }
